CloseWindows only works if it arrives while the message box is already on screen. When the work behind a waiting box finishes very quickly, the close request can come before the frame has a window handle. The control window is then disposed on the wrong thread, and the attempt to show it fails. A request that arrives just as the box is going away can also throw. CloseWindows should be safe at any moment and from any thread. An early request should mean the modal box never opens, a late one should do nothing, and closing an open box should work as now.

CloseWindows promises in its summary that the control window is closed on the form's own UI thread. It decides how to do that by asking InvokeRequired: if true it posts InvokeCloseWindows with BeginInvoke, otherwise it runs the method on the spot. That is sound for a frame that is already showing, but the method never considers whether the box has got that far.

The weak point is what InvokeRequired means before a handle exists. Windows Forms compares the calling thread with the thread that owns the control's handle, and when neither the control nor a parent has one, it returns false. So a worker thread that calls CloseWindows on a frame without a handle takes the else branch and runs InvokeCloseWindows itself. The answer "no invoke required" really means "nobody knows yet", and the code reads it as "you are on the UI thread".

The damage follows from how Form.Close behaves. On a form without a handle it does not send a close message, it disposes the form. StartControlWindow begins by reading this.controlwindow.Handle, and asking a disposed form for its handle throws ObjectDisposedException. The caller wanted a box to go away and instead the thread trying to show it gets an exception.

This is an ordinary ordering, not an exotic one. Waiting boxes are put up with ShowWaitingBox, or with ShowDialogBox and the wait icon, and taken down with CloseWindows when the background work ends. Showing the box blocks in a modal loop, so the closing call has to come from somewhere else, probably a worker's completion. If the work is short, nothing makes the show happen first.

Take a worker that finishes at once. Under the present lines CloseWindows sees InvokeRequired as false, calls method() on the worker, and the control window is disposed; StartControlWindow then throws at the Handle read, if nothing has failed before that. Under the new lines the phase is Pending, so CloseWindows sets it to CloseRequested and returns without touching any window. StartControlWindow finds IsCloseRequested() true, calls FinishBox and returns, and nothing appears on screen.

Now take the normal order, where the worker calls while the modal dialog is up. At present InvokeRequired is true and BeginInvoke posts the close. In the new version the phase is Open, the switch falls through, InvokeRequired is still true and the same delegate is posted. A call from the UI thread in that phase still runs method() directly, so an open box closes as it does today.

There is a matching gap at the other end. StartControlWindow calls base.Close as soon as ShowDialog returns. A worker can read InvokeRequired as true and then lose the handle before it reaches BeginInvoke, which throws InvalidOperationException when there is no handle to post to. I treat this as the same problem, a close request whose success depends on timing. FinishBox therefore moves to Finished before it closes the frame, and the post happens while the lock is held, so the phase cannot change to Finished between the check and BeginInvoke.

I considered creating the frame's handle in the constructor so that InvokeRequired is always meaningful. That ties the handle to whichever thread constructs the box, and a close that is posted early, or called directly on the UI thread, could still dispose the control window before ShowDialog. Having CloseWindows wait until the box is up is worse, because it blocks the worker, and on the UI thread it would never end. Remembering the request and letting the showing thread act on it avoids both.

The request is checked twice on purpose. The check at the start of StartControlWindow covers the common early case and keeps the frame from flashing up. The second one, in TryEnterOpenPhase, sits directly in front of ShowDialog and makes the decision atomic: either the request is already recorded and ShowDialog is skipped, or the phase becomes Open and later requests take the posting path. If a request lands between the two checks, the frame may show briefly before FinishBox closes it, which I accept.

The move to Open comes only after the frame has been shown, because that is what guarantees the handle on which InvokeRequired and BeginInvoke depend. A post that arrives between that move and the start of the modal loop just waits in the message queue until the loop picks it up. A UI thread call made while the frame is still being shown is recorded as well, instead of closing the control window ahead of its ShowDialog.

I want the lock to cover as little as possible. BeginInvoke only posts and returns, so holding the lock across it does not make the UI thread wait for real work. The direct method() call stays outside, since closing a window raises events and could run arbitrary handlers. For the same reason FinishBox releases the lock before calling base.Close.

Some consequences are visible to callers. A box closed early returns from showing without a choice, so mResult should still be DialogResult.None, as for any box where no button was pressed. CloseWindows on a box that is not yet shown no longer disposes the control window at once; that now happens when the frame is closed by StartControlWindow or disposed. Nobody can depend on showing a box after closing it early, because the disposed control window already makes that fail.

One assumption still has to be checked: that the five-argument ShowDialogBox always reaches StartControlWindow to put the control window up. The header comment describes StartControlWindow as the place where that happens, so it probably holds. If some other path showed the control window by itself, the phase would stay Pending and CloseWindows would only record the request there.

A test should pin four orders. CloseWindows from a worker before ShowWaitingBox should let the call return with no exception and no modal dialog. CloseWindows from a worker while the box is up should end the modal loop. Two early calls in a row should behave like one, since CloseRequested simply returns. A call after the box has finished should do nothing. The narrow race at the end is hard to force, so I would loop on a box that closes itself while a worker calls CloseWindows, and check that the worker never sees an exception.

@@ -6,6 +6,8 @@
  * restyles the control window and shows it modally over the frame, then closes the frame when that
  * modal loop ends. The static Show helpers and ShowErrorMessage each build a box, show it and
  * return mResult; ShowErrorMessage chooses the title and buttons by matching the message text.
+ * CloseWindows may be called at any moment and from any thread: a close that arrives before the
+ * modal loop is about to start is remembered, and StartControlWindow then ends without that loop.
  */
 namespace pellelia {
     using System;
@@ -39,6 +41,15 @@
         /// </summary>
         protected string m_szBitmapPath;
         protected bool mIsWaitingBox;
+        /// <summary>
+        /// Guards mShowPhase, which is used by the UI thread and by any thread that calls
+        /// CloseWindows.
+        /// </summary>
+        private readonly object mPhaseLock = new object();
+        /// <summary>
+        /// How far the box has got. It only moves forward and never returns to Pending.
+        /// </summary>
+        private ShowPhase mShowPhase = ShowPhase.Pending;
 
         public CMyMessageBox(MsgBoxBtnType buttonStyle) {
             bool initialized = false;
@@ -62,18 +73,33 @@
         }
 
         /// <summary>
-        /// Closes the control window on the form's own UI thread. From another thread it posts
-        /// InvokeCloseWindows with BeginInvoke and returns without waiting; on the UI thread it
-        /// runs the close directly.
+        /// Closes the control window on the form's own UI thread. While the box is open, a call
+        /// from another thread posts InvokeCloseWindows with BeginInvoke and returns without
+        /// waiting, and a call on the UI thread runs the close directly. Before that the request
+        /// is only recorded for StartControlWindow, and after it there is nothing left to close.
         /// </summary>
         public void CloseWindows() {
             Action method = new Action(this.InvokeCloseWindows);
-            if (this.InvokeRequired) {
-                this.BeginInvoke(method);
-            }
-            else {
-                method();
-            }
+            lock (this.mPhaseLock) {
+                switch (this.mShowPhase) {
+                    case ShowPhase.Pending:
+                        // Without a handle InvokeRequired is false on every thread, and closing
+                        // the control window now would dispose it before it can be shown.
+                        this.mShowPhase = ShowPhase.CloseRequested;
+                        return;
+                    case ShowPhase.CloseRequested:
+                    case ShowPhase.Finished:
+                        return;
+                }
+                // Posting under the lock keeps FinishBox from closing the frame between the
+                // InvokeRequired check and BeginInvoke.
+                if (this.InvokeRequired) {
+                    this.BeginInvoke(method);
+                    return;
+                }
+            }
+            // The direct close raises window events, so it runs outside the lock.
+            method();
         }
 
         private void ReleaseResources() {
@@ -117,6 +143,40 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True when CloseWindows was called before the box could open.
+        /// </summary>
+        private bool IsCloseRequested() {
+            lock (this.mPhaseLock) {
+                return this.mShowPhase == ShowPhase.CloseRequested;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box from Pending to Open, after which CloseWindows closes the control window
+        /// itself. Returns false and changes nothing if a close request came first.
+        /// </summary>
+        private bool TryEnterOpenPhase() {
+            lock (this.mPhaseLock) {
+                if (this.mShowPhase != ShowPhase.Pending) {
+                    return false;
+                }
+                this.mShowPhase = ShowPhase.Open;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the box as finished and then closes the frame. The order matters: once the phase
+        /// is Finished, no other thread posts to the frame's handle any more.
+        /// </summary>
+        private void FinishBox() {
+            lock (this.mPhaseLock) {
+                this.mShowPhase = ShowPhase.Finished;
+            }
+            base.Close();
+        }
+
         private void InvokeCloseWindows() {
             // Copies the field to a local so the null check and the Close call see the same
             // reference, even if ReleaseResources nulls the field in between.
@@ -192,10 +252,17 @@
         /// <summary>
         /// Requires controlwindow to exist. It rewrites the control window's style, aligns it with
         /// the frame, makes the frame its owner and shows it. The frame is shown modelessly and the
-        /// control window modally, and base.Close runs only after that modal dialog returns.
+        /// control window modally, and the frame is closed only after that modal dialog returns.
+        /// If CloseWindows was called first, the modal dialog is skipped and the frame is closed
+        /// straight away.
         /// </summary>
         public void StartControlWindow(DialogType dtype) {
             this.m_dialogtype = dtype;
+            // Checked before any window is shown, so a box that is already unwanted does not flash.
+            if (this.IsCloseRequested()) {
+                this.FinishBox();
+                return;
+            }
             IntPtr handle = this.controlwindow.Handle;
             // XOR with -1073741824 (0xC0000000) flips bits 31 and 30, and the OR then forces bit
             // 30 on. Example: 0x80000000 becomes 0x40000000, and 0 becomes 0xC0000000.
@@ -218,8 +285,12 @@
             if ((msgProcWindow.ToInt32() != 0) && (Module1.IsWindowVisible(msgProcWindow.ToInt32()) != 0)) {
                 this.controlwindow.TopMost = false;
             }
-            this.controlwindow.ShowDialog();
-            base.Close();
+            // The frame is showing and has its handle, so from here on CloseWindows can post to
+            // it. A close that was recorded while the windows were being set up wins instead.
+            if (this.TryEnterOpenPhase()) {
+                this.controlwindow.ShowDialog();
+            }
+            this.FinishBox();
         }
 
         public void ShowMask(int bShow, ValueType ptMask) {
@@ -387,5 +458,27 @@
         /// Parameterless delegate type behind dlButtonOKEvent.
         /// </summary>
         public delegate void dlButtonOK();
+
+        /// <summary>
+        /// Stages of showing the box, used to decide what a call to CloseWindows has to do.
+        /// </summary>
+        private enum ShowPhase {
+            /// <summary>
+            /// The modal loop of the control window has not been reached yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// CloseWindows was called while the box was still Pending.
+            /// </summary>
+            CloseRequested,
+            /// <summary>
+            /// The control window is being shown modally.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The frame is closing or already closed.
+            /// </summary>
+            Finished
+        }
     }
 }
